The matcher for PgAggregateSignatureOrderBy hands ArgType and OrderByArgType to two independent sequence matchers, so a pattern cannot relate one list to the other. PostgreSQL hypothetical-set aggregates need such a relation: every ORDER BY argument must have a corresponding direct argument. Today a rule aimed at them also accepts signatures with too few direct arguments.

Let whoever builds the matcher ask for at least as many direct arguments as ORDER BY arguments. Single matching, multi matching and the generated pattern text must all reflect the request. Matchers built as they are today must behave and print exactly as before.

The matcher holds one ISeqMatcher for ArgType and one for OrderByArgType. Match starts from a successful MatchResult and runs each list through its own matcher, and MultiMatchCompound nests the two searches. Each sequence matcher receives only its own list, starting at index 0. Nothing in this arrangement looks at both lists together.

That matters for hypothetical-set aggregates. PostgreSQL requires the last direct arguments of such an aggregate to correspond to the aggregated arguments, so there can never be fewer direct arguments than ORDER BY arguments. A rule author can fix both lengths by writing fixed-length sequence patterns, but cannot say "any length, as long as the first list covers the second". This class is the natural place for that condition, because it is where both lists are available on the same node.

Take a signature with one direct argument, integer, and two ORDER BY arguments, integer and text, and suppose both sequence matchers accept anything. Under the present code Match combines two successes and reports a match, although the text argument has no direct counterpart. With the new requirement switched on, the lengths are 1 and 2, the comparison 1 >= 2 is false, and Match returns MatchResult.Fail. For the same node MultiMatchCompound yields no results at all.

Now take two direct arguments, integer and text, with one ORDER BY argument, text. The comparison is 2 >= 1, so the node goes on to the sequence matchers exactly as it does now. Equal lengths pass too. The comparison has to be >= and not ==, because a hypothetical-set aggregate may take extra direct arguments ahead of the ones that mirror the ORDER BY list.

I make the requirement a boolean, RequireArgPerOrderByArg, on a second constructor, and the existing two-argument constructor forwards to it with false. Matchers in this program are created by factory code that passes the property matchers positionally, so the two-argument form probably has callers and has to stay. A separate overload is slightly longer than an optional parameter, but it also keeps the existing constructor signature for assemblies that are already compiled against it.

An alternative is a special sequence matcher for OrderByArgType that is somehow told the length of ArgType. That would push state about one property into the matcher of another, and it would have to be reset for every node. Comparing the lengths in a small helper, ArgCountsFit, keeps the sequence matchers unaware of each other and gives both matching methods the same rule. I do not want two copies of the comparison, since Match and MultiMatchCompound must never disagree about whether a node qualifies.

The comparison runs before either sequence matcher is called. It reads no bindings and produces none, so its result cannot depend on what the sequence matchers would find. In MultiMatchCompound this placement also avoids walking a cross product whose every result would have to be thrown away. When the flag is false, ArgCountsFit returns true through the short-circuiting || and never counts anything, so existing matchers do no additional work on the lists.

The generated pattern has to mention the requirement as well, or two matchers that behave differently would print the same text. With the flag set, GenerateMatchinePattern appends a third part after the OrderByArgType part, again joined with &, which states that the ArgType count is at least the OrderByArgType count. Without the flag the text is unchanged. I take this output to be meant for people reading patterns; if some tool parses it, that tool still has to be checked before anyone feeds it a pattern with the new part.

There are limits to be honest about. The rule compares lengths and not data types, so it is a necessary condition for a hypothetical-set signature and not proof of one: an ordinary ordered-set aggregate with one direct and one ORDER BY argument passes it. That is why the flag is named after what it checks and not after the aggregate kind. An empty direct list counts as 0 and is rejected as soon as there is one ORDER BY argument. Count() throws on a null list, so I still have to confirm that the AST represents "no direct arguments" as an empty list, which is probably the case.

Tests should pin the boundary with permissive sequence matchers: lengths 1 and 2 fail, 1 and 1 pass, 2 and 1 pass, and 0 and 1 fail, each checked through both Match and MultiMatchCompound. The same 1 and 2 node must still match when the matcher comes from the two-argument constructor or when the flag is passed as false. One more test should compare the pattern text with and without the flag and verify that the only difference is the added count part.

@@ -4,11 +4,16 @@
  * order and stops at the first failure. MultiMatchCompound nests the two searches so that every
  * OrderByArgType alternative is tried on top of each ArgType alternative. GenerateMatchinePattern
  * joins the two property patterns with &.
+ *
+ * With RequireArgPerOrderByArg set, a node whose ArgType list is shorter than its OrderByArgType
+ * list is rejected before either sequence matcher runs, and the generated pattern gets a third
+ * part that states this condition.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
 using Miberia.AnsiSql.AST;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Miberia.Pg.Sql.Ast.AMG
@@ -19,13 +24,34 @@
     {
       private ISeqMatcher<Miberia.AnsiSql.AST.SqlParameterDeclarationValue> ArgTypePropMatcher;
       private ISeqMatcher<Miberia.AnsiSql.AST.SqlParameterDeclarationValue> OrderByArgTypePropMatcher;
+      private bool RequireArgPerOrderByArg;
 
       public PgAggregateSignatureOrderByMatcher
                (ISeqMatcher<Miberia.AnsiSql.AST.SqlParameterDeclarationValue> ArgTypePropMatcher,
                 ISeqMatcher<Miberia.AnsiSql.AST.SqlParameterDeclarationValue> OrderByArgTypePropMatcher)
+        : this(ArgTypePropMatcher, OrderByArgTypePropMatcher, false)
+      {
+      }
+
+      // Hypothetical-set aggregates need a direct argument for every ORDER BY argument. Passing
+      // true for RequireArgPerOrderByArg rejects signatures that have too few direct arguments.
+      // Only the list lengths are compared, not the data types.
+      public PgAggregateSignatureOrderByMatcher
+               (ISeqMatcher<Miberia.AnsiSql.AST.SqlParameterDeclarationValue> ArgTypePropMatcher,
+                ISeqMatcher<Miberia.AnsiSql.AST.SqlParameterDeclarationValue> OrderByArgTypePropMatcher,
+                bool RequireArgPerOrderByArg)
       {
         this.ArgTypePropMatcher = ArgTypePropMatcher;
         this.OrderByArgTypePropMatcher = OrderByArgTypePropMatcher;
+        this.RequireArgPerOrderByArg = RequireArgPerOrderByArg;
+      }
+
+      // Each sequence matcher sees only its own list, so the two lengths are related here. Extra
+      // direct arguments are allowed, because they may precede the ones that mirror ORDER BY.
+      private bool ArgCountsFit(PgAggregateSignatureOrderBy node)
+      {
+        return this.RequireArgPerOrderByArg == false
+               || node.ArgType.Count() >= node.OrderByArgType.Count();
       }
 
       public override IMatchResult Match(ICompound compound)
@@ -35,6 +61,11 @@
         if (compound is PgAggregateSignatureOrderBy node)
         {
           IMatchResult bResult;
+
+          // The lengths do not depend on any binding, so they are compared before the lists
+          // are matched.
+          if (this.ArgCountsFit(node) == false)
+            return MatchResult.Fail;
 
           result = new MatchResult(true);
 
@@ -69,6 +100,11 @@
 
         if (compound is PgAggregateSignatureOrderBy node)
         {
+          // Same condition as in Match: no alternative can change the list lengths, so a node
+          // that does not fit has no results at all.
+          if (this.ArgCountsFit(node) == false)
+            yield break;
+
           // The nested loops yield the cross product of alternatives: if ArgType gives 2 binding
           // sets and OrderByArgType gives 3 for each of them, 6 results come out, each carrying
           // bindings from both properties.
@@ -110,6 +146,17 @@
 
         builder.Append(")");
 
+        if (this.RequireArgPerOrderByArg)
+        {
+          builder.Append("&");
+
+          builder.Append("(");
+
+          builder.Append("@`_.ArgType`.Count >= @`_.OrderByArgType`.Count");
+
+          builder.Append(")");
+        }
+
         builder.Append(")");
 
         builder.Append(")");
